TextStateTracker can only finish its text buffers all together, when Flush runs. A caller that is done with one index has to leave that buffer open, along with the operators and resources it holds. Please make it possible to finish a single index early and learn whether anything was open. Text that arrives later for that index should start afresh, and Flush must not finish the closed buffer again.

Both ApplyTextOperator overloads create a TextOperatorBuffer the first time an index appears and reuse it for every later call. The only place that calls Finish is the loop in Flush, which goes over every key. A buffer therefore stays in the dictionary for the life of the tracker, and it keeps the OperatorCollection and Resources of the call that created it. The program keeps trackers in a dictionary with one entry per font object, so such a buffer can probably live much longer than the content it was opened for.

I add a public FinishIndex(int index) that finishes one buffer, drops the reference and returns true, or returns false when nothing is open for that index. A Flush variant that takes an index would be confusing, because Flush also has the releaseStates side, which concerns the whole font and not one index. To drop the reference I store null under the existing key. The indexer setter is already used here, whereas I would first have to check how DefaultValueDictionary handles removal. A separate set of finished indexes would also work, but it would keep the finished buffers alive, which defeats half the purpose.

Since a key can now exist with a null value, ContainsKey alone no longer tells whether a buffer is usable. A small private HasOpenBuffer checks both the key and the value, and it is used in both overloads, in FinishIndex and in the Flush loop. Without it, the next ApplyTextOperator for a finished index would fail on the null entry, and so would Flush. The summary on the buffers field also has to change, because a call that follows FinishIndex does supply the operators and resources for a new buffer.

Take index 3, which receives "A" and then "B". Today both go to one buffer, and a later "C" passed with different resources still goes to that buffer, so the new resources are ignored. With the change, calling FinishIndex(3) after "B" finishes the buffer and returns true, and a second call returns false. If "C" then arrives, it gets a new buffer built from the operators and resources of that call, and Flush finishes only this new one. If FinishIndex is never called, no entry is null, so Flush finishes the same buffers as before, including on a repeated Flush.

I clear the entry only after Finish returns, so if Finish throws, the buffer remains in place, just as it does when Finish throws inside Flush. One thing still has to be checked in TextOperatorBuffer: that a second buffer can safely work on an OperatorCollection which an earlier buffer has already finished. Tests should pin down the true and false results, the fresh buffer with its new resources after an early finish, and a Flush that skips a closed index while still finishing the open ones.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// A buffer keeps the operators and resources from the call that created it; later calls for
-    /// the same index pass only the operator or text.
+    /// the same index pass only the operator or text. FinishIndex leaves null under the index, and
+    /// the next call for it creates a new buffer.
     /// </summary>
     private DefaultValueDictionary<int, TextOperatorBuffer> buffers = new DefaultValueDictionary<int, TextOperatorBuffer>();
 
@@ -37,7 +38,7 @@
 
     public void ApplyTextOperator(int index, OperatorCollection operators, Resources resources, TextOperator textOperator)
     {
-        if (!buffers.ContainsKey(index))
+        if (!HasOpenBuffer(index))
         {
             buffers[index] = new TextOperatorBuffer(this, operators, resources);
         }
@@ -46,11 +47,32 @@
 
     public void ApplyTextOperator(int index, OperatorCollection operators, Resources resources, string text)
     {
-        if (!buffers.ContainsKey(index))
+        if (!HasOpenBuffer(index))
         {
             buffers[index] = new TextOperatorBuffer(this, operators, resources);
         }
         buffers[index].Apply(text);
+    }
+
+    /// <summary>
+    /// Finishes the buffer of one index ahead of Flush and drops it. Returns false when the index
+    /// has no open buffer.
+    /// </summary>
+    public bool FinishIndex(int index)
+    {
+        if (!HasOpenBuffer(index))
+        {
+            return false;
+        }
+        buffers[index].Finish();
+        // Cleared only after Finish returns, so a failed finish keeps the buffer.
+        buffers[index] = null;
+        return true;
+    }
+
+    private bool HasOpenBuffer(int index)
+    {
+        return buffers.ContainsKey(index) && buffers[index] != null;
     }
 
     private void CollectStates(List<IChannelState> states, IDocumentElement element)
@@ -81,7 +103,11 @@
         // Buffers are finished whether or not states are released.
         foreach (int key in buffers.Keys)
         {
-            buffers[key].Finish();
+            // An index closed by FinishIndex has nothing left to finish.
+            if (HasOpenBuffer(key))
+            {
+                buffers[key].Finish();
+            }
         }
         if (!releaseStates)
         {
